The IR image data class hands out temperatures only one pixel at a time. Anyone who wants the hottest or coldest spot of an image, or the maximum, minimum and mean inside a rectangle, or the temperature profile along a line, has to write the same loops over TempData, with their own clipping and index arithmetic. These are the basic measurements of any thermal image. The class should provide them itself: the whole image's extremes and mean with where the extremes lie, statistics over an area clipped to the image, and sampled temperatures along a line.

Today the class holds the temperatures as a flat float array, m_temps, Width times Height long and laid out row by row. The only way to read them is TempData, which returns the raw array, or GetTemp(x, y), which clamps the coordinates to the nearest edge and indexes y * Width + x. There is nothing above the pixel level. The level/span event type carries a maxTemp and a minTemp, so the program clearly needs image extremes. Every caller that wants them, or wants anything about a region, has to scan the array itself and handle the row stride, the clipping and empty images on its own.

I want three measurements built on the data the class already owns. The first is whole-image statistics: the highest, lowest and mean temperature, plus the pixel positions of the extremes. These become read-only properties. The second is area statistics over any Rectangle, using only the part that lies inside the image. The third is a line profile that returns the temperatures sampled from one point to another. Rectangle and Point come from System.Drawing, which the file already imports for Image, so no new import is needed.

I want one scanning routine that serves both the whole image and arbitrary areas, so the two cannot drift apart. A private static ScanArea takes the temperature array, the width, the height and a rectangle. It intersects the rectangle with (0, 0, width, height) using Rectangle.Intersect. If the intersection is empty, it returns false and sets every out value to zero or Point.Empty. Otherwise it walks the clipped rows and columns once. It keeps a running double sum for the mean and records the first pixel, in row order, where a new maximum or minimum appears. Because the comparisons are strict, ties go to the earliest pixel. I make the routine static and pass it the array so that the area method and the whole-image update share it unchanged.

For the whole image I cache the results in fields instead of recomputing them on every property read. The fields are filled at the two points where the data changes. ReadFile fills them after it commits the new header and arrays. SetTempData fills them after it installs a live frame. A private UpdateImageTemps passes the fields straight as out arguments to ScanArea, using the full-image rectangle. In ReadFile the call goes after m_objects = objects, inside the success path. A failed read therefore still leaves everything unchanged, including the statistics, which keeps the promise in ReadFile's summary. Since count is checked to be non-zero there, the scan always finds pixels on that path.

I considered computing the extremes lazily on first access. But the class has no other lazy state, and the scan is one pass over an array that is already in memory, so eager updates are simpler. The cost of caching is that TempData returns the live array. A caller who writes into it would leave the cached extremes stale. I say in the property comments that the values are found when the data is read or set, rather than pretending they track later writes.

The area method, GetAreaTemps, returns a bool with five out parameters, so a caller can tell "the rectangle misses the image" apart from real values. I did not want to invent sentinel temperatures for that case, because any float could be a real reading. It clips instead of clamping. That is deliberate and differs from GetTemp: an area that hangs partly off the image should measure only the pixels it covers, not count edge pixels several times.

The line profile, GetLineTemps, takes the larger of the horizontal and vertical distances as the number of steps. It samples steps + 1 points, both ends included. Each point is interpolated linearly and rounded to the nearest pixel, with halves rounded away from zero. This gives one sample per pixel along the dominant axis, which is what a profile plot expects. It reads each sample through GetTemp, so points off the image are moved to the nearest edge exactly as single-pixel reads are. The profile keeps its full length even when part of the line lies outside, and a chart of it stays aligned with the line the user drew. When start equals end, steps is zero and the result is a single sample at that point.

Here is a small example. Take a 2 x 2 frame set through SetTempData with temperatures 20, 25, 30, 15 in row order. Today nothing is computed, and a caller gets only GetTemp(1, 0) = 25 and so on. With the new code, MaxTemp is 30 at (0, 1), MinTemp is 15 at (1, 1), and AvgTemp is 22.5. GetAreaTemps with a rectangle at (1, 0) of size 5 x 5 clips to column 1 and rows 0 and 1. It returns true with max 25 at (1, 0), min 15 at (1, 1) and mean 20. A rectangle at (5, 5) returns false with zeros.

For a line example, take start (0, 0) and end (3, 1). The steps are 3 and t runs over 0, 1/3, 2/3 and 1. The x values are 0, 1, 2, 3. The y values round from 0, 0.333, 0.667 and 1 to 0, 0, 1, 1. So the samples come from (0, 0), (1, 0), (2, 1) and (3, 1), which is an even staircase with no repeated or skipped columns.

There are some edge cases. Before any data is loaded, m_temps is empty and Width and Height are zero. The statistic fields keep their default zeros, and GetAreaTemps returns false for any rectangle because the intersection with a 0 x 0 image is empty. GetLineTemps on an empty image fails the same way GetTemp already does, since it goes through GetTemp, so I add no new failure mode there. SetTempData with zero width or height gives zero statistics instead of throwing. NaN readings would never win a strict comparison, so they are skipped for the extremes but still poison the mean. I leave that alone because the file format describes plain Celsius floats.

SetTempData now scans the frame it receives. A caller passing an array shorter than width times height would fail there instead of on a later GetTemp. That contract is already stated in the method's summary, and correct callers see no difference. The public library subclass calls SetTempData and ReadFile as before, and their signatures and return values are unchanged. Nothing in SaveFile or the file layout is touched, so stored images stay byte-for-byte compatible.

I also extend the class summary so it mentions the measurements, and I note in SetTempData's summary that the extremes and mean are found anew. That way neither comment falls behind what the code does.

Tests should pin down the following. The whole-image values and positions for a small known frame, both after SetTempData and after a ReadFile of a written file. Tie-breaking toward the first pixel in row order. The statistics staying unchanged when ReadFile fails on a short file. Area clipping for a rectangle partly outside the image, and false with zero results for one entirely outside. An area at least as large as the image matching the whole-image properties. The line profile's length and sample positions for a diagonal, a horizontal, a single point, and a line running off the image where edge clamping applies.

@@ -11,6 +11,8 @@
     /// order: the header (IR160struct.IR_Header_t), Width x Height temperatures as floats in
     /// degrees Celsius row by row, an int length and that many JPEG bytes of the visible image
     /// (0 = none), and an int count followed by that many IR160struct.IR_Obj_t records.
+    /// Besides single pixels it measures the highest, lowest and mean temperature of the whole
+    /// image and of areas inside it, and the temperatures along lines.
     /// </summary>
     public class Irimage_data
     {
@@ -25,6 +27,11 @@
         private byte[] m_visibleData;
         private Image m_visibleImage;
         private List<IR160struct.IR_Obj_t> m_objects = new List<IR160struct.IR_Obj_t>();
+        private float m_maxTemp;
+        private float m_minTemp;
+        private float m_avgTemp;
+        private Point m_maxPoint;
+        private Point m_minPoint;
 
         /// <summary>
         /// The header of the open file. Setting it changes what SaveFile writes.
@@ -56,6 +63,46 @@
         public float[] TempData
         {
             get { return m_temps; }
+        }
+
+        /// <summary>
+        /// The highest temperature of the image, found when the data is read or set.
+        /// </summary>
+        public float MaxTemp
+        {
+            get { return m_maxTemp; }
+        }
+
+        /// <summary>
+        /// The lowest temperature of the image, found when the data is read or set.
+        /// </summary>
+        public float MinTemp
+        {
+            get { return m_minTemp; }
+        }
+
+        /// <summary>
+        /// The mean temperature of the image, found when the data is read or set.
+        /// </summary>
+        public float AvgTemp
+        {
+            get { return m_avgTemp; }
+        }
+
+        /// <summary>
+        /// The first pixel, row by row, that holds MaxTemp.
+        /// </summary>
+        public Point MaxTempPoint
+        {
+            get { return m_maxPoint; }
+        }
+
+        /// <summary>
+        /// The first pixel, row by row, that holds MinTemp.
+        /// </summary>
+        public Point MinTempPoint
+        {
+            get { return m_minPoint; }
         }
 
         /// <summary>
@@ -82,6 +129,34 @@
             x = Math.Max(0, Math.Min(Width - 1, x));
             y = Math.Max(0, Math.Min(Height - 1, y));
             return m_temps[y * Width + x];
+        }
+
+        /// <summary>
+        /// Highest, lowest and mean temperature inside area, with where the extremes lie. Only the
+        /// part of area inside the image counts; returns false, with all results zero, when none does.
+        /// </summary>
+        public bool GetAreaTemps(Rectangle area, out float maxTemp, out float minTemp, out float avgTemp,
+            out Point maxPoint, out Point minPoint)
+        {
+            return ScanArea(m_temps, Width, Height, area, out maxTemp, out minTemp, out avgTemp, out maxPoint, out minPoint);
+        }
+
+        /// <summary>
+        /// Temperatures along the straight line from start to end, both included, one per pixel step;
+        /// points outside the image are moved to its nearest edge, as in GetTemp.
+        /// </summary>
+        public float[] GetLineTemps(Point start, Point end)
+        {
+            int steps = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            float[] temps = new float[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = steps == 0 ? 0 : (double)i / steps;
+                int x = (int)Math.Round(start.X + (end.X - start.X) * t, MidpointRounding.AwayFromZero);
+                int y = (int)Math.Round(start.Y + (end.Y - start.Y) * t, MidpointRounding.AwayFromZero);
+                temps[i] = GetTemp(x, y);
+            }
+            return temps;
         }
 
         /// <summary>
@@ -127,6 +202,7 @@
                     m_visibleData = visibleData;
                     m_visibleImage = visibleImage;
                     m_objects = objects;
+                    UpdateImageTemps();
                     return true;
                 }
             }
@@ -139,6 +215,7 @@
         /// <summary>
         /// Takes a frame in place of a file's data, e.g. a camera's live image: width x height
         /// temperatures in degrees Celsius, row by row, with no visible image and no objects.
+        /// The image's extremes and mean are found anew.
         /// </summary>
         protected void SetTempData(int width, int height, float[] temps)
         {
@@ -148,6 +225,7 @@
             m_visibleData = null;
             m_visibleImage = null;
             m_objects = new List<IR160struct.IR_Obj_t>();
+            UpdateImageTemps();
         }
 
         /// <summary>
@@ -176,5 +254,55 @@
             }
             m_objects = new List<IR160struct.IR_Obj_t>(objects);
         }
+
+        /// <summary>
+        /// Finds the extremes and mean of the whole image from the current temperatures.
+        /// </summary>
+        private void UpdateImageTemps()
+        {
+            ScanArea(m_temps, Width, Height, new Rectangle(0, 0, Width, Height),
+                out m_maxTemp, out m_minTemp, out m_avgTemp, out m_maxPoint, out m_minPoint);
+        }
+
+        /// <summary>
+        /// Scans the part of area that lies inside a width x height image stored row by row in temps.
+        /// Returns false, with all results zero, when nothing of area lies inside.
+        /// </summary>
+        private static bool ScanArea(float[] temps, int width, int height, Rectangle area,
+            out float maxTemp, out float minTemp, out float avgTemp, out Point maxPoint, out Point minPoint)
+        {
+            maxTemp = 0;
+            minTemp = 0;
+            avgTemp = 0;
+            maxPoint = Point.Empty;
+            minPoint = Point.Empty;
+            Rectangle clipped = Rectangle.Intersect(area, new Rectangle(0, 0, width, height));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return false;
+
+            maxTemp = float.MinValue;
+            minTemp = float.MaxValue;
+            double sum = 0;
+            for (int y = clipped.Top; y < clipped.Bottom; y++)
+            {
+                for (int x = clipped.Left; x < clipped.Right; x++)
+                {
+                    float temp = temps[y * width + x];
+                    sum += temp;
+                    if (temp > maxTemp)
+                    {
+                        maxTemp = temp;
+                        maxPoint = new Point(x, y);
+                    }
+                    if (temp < minTemp)
+                    {
+                        minTemp = temp;
+                        minPoint = new Point(x, y);
+                    }
+                }
+            }
+            avgTemp = (float)(sum / ((double)clipped.Width * clipped.Height));
+            return true;
+        }
     }
 }
